Only the outward shape of ISWC fields is validated today: a T followed by ten digits. The last of those digits is a check digit, and a mistyped or garbled ISWC almost always breaks it. Values like that currently pass without any message and travel on as if they were correct. Attribute validation should also reject an ISWC whose check digit does not match the nine digits before it, and report this as a field error separate from the format error. Implementations whose data is known to carry ISWCs without a valid check digit need a way to switch this check off.

Today CheckAttributes handles an ISWC field in one statement. When the field's DefaultFormat is ISWC and the value does not match ^T\d{10}$, it adds rule 4 with the text "is no ISWC (T and 10 digits)". Nothing else happens. A value with the right shape but a wrong check digit goes through silently, so a swapped pair of digits is never noticed. Catching exactly that kind of typo is the reason the check digit exists.

The ISWC check digit works like this. Start at 1 for the T. Add each of the nine work digits multiplied by its position, 1 to 9. The tenth digit must then be (10 − sum mod 10) mod 10. Take "T0345246801": the nine digits 0,3,4,5,2,4,6,8,0 give 1 + 0 + 6 + 12 + 20 + 10 + 24 + 42 + 64 + 0 = 179. 179 mod 10 is 9, so the check digit is 1, and the value is valid. "T0345246802" passes the regex today and gets no message. After the change it gets a new field message, rule 5, saying the check digit is wrong.

I run the new test only when the format test passes. The format block becomes an if with an inner if/else: a failed regex still gives rule 4, and only a well-formed value is checked for its check digit. The code already allows two messages for one value, one from the DataType switch and one from the ISWC check, but two ISWC messages for the same value would say nothing new. The helper can also count on at least eleven characters, with a T at index 0, so it needs no bounds handling.

I considered making the check digit part of the regex or folding it into rule 4. I keep it as a separate rule because the two faults differ. One is a structurally broken value, the other is a well-formed number that is probably mistyped. A reader of the Log, where each entry shows the rule id, should be able to tell them apart. Rule 5 uses ValidationLevel.Field like rule 4. I still have to check that the "EDI" message table knows a fifth entry, since Add probably resolves the ValidationMessageType from that number.

The option is a public bool property, CheckIswcCheckDigit, defaulting to true. It belongs to the manager instance, so CrdValidationManager or any other implementation can set it in its constructor or in InitImplementationSpecific. Because it defaults to on, results do change for callers: any ISWC with a bad check digit now adds a message to ValidationResult and an error line to the result's Log. The task asks for exactly that. The existing comment above the ISWC block says "T1234567890" passes. Under the new rule that is no longer true: its digits give 1 + (1+4+9+…+81) = 286, so the expected check digit is 4, not 0. I rewrite the comment so that example is said to pass the form check, and I add the valid and invalid examples from above. I also update the file header's summary of the attribute checks.

Digits need care in one spot. \d in .NET matches any Unicode decimal digit, not only ASCII. The file already accepts such digits elsewhere, for example char.IsDigit in the Numeric check. Subtracting '0' would produce nonsense for those characters. So the helper uses char.GetNumericValue, which returns the digit value for every character that \d accepts. A value written in, say, Arabic-Indic digits is then checked by its actual digits.

Edge cases. An empty or whitespace-only ISWC still skips the rest of the loop body through the existing IsNullOrWhiteSpace branch, so the helper never sees it. The hyphenated form "T-123456789-0" still fails the regex and only gets rule 4. With the option off, behaviour is exactly as today. A value like "T0000000000" sums to 1, so its expected check digit is 9 and it gets rule 5.

Tests should cover several cases. "T0345246801" produces no message. "T0345246802" produces rule 5 and no rule 4. "T-123456789-0" produces rule 4 only. "T0345246802" with CheckIswcCheckDigit set to false produces nothing. An optional empty ISWC field stays silent in every case.

@@ -1,7 +1,8 @@
 /*
  * Validates one parsed result in a fixed order. It loads the implementation's rules once, then
  * rebuilds a map from each group, transaction and record to its parent. Next it runs the attribute
- * checks and each record's FieldLevelValidation, and merges the record and transaction results
+ * checks (including the ISWC check digit, unless CheckIswcCheckDigit is off) and each record's
+ * FieldLevelValidation, and merges the record and transaction results
  * into the result. Finally it applies the implementation's rules and copies every merged message
  * into the result's Log. The map is built before any check so that FieldLevelValidation and the
  * rules can call GetParent, and it holds only the hierarchy of the last Validate call.
@@ -32,6 +33,13 @@
         /// on the next call.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Whether an ISWC field of the form T and 10 digits is also checked against its check
+        /// digit, the last of the ten. On by default; an implementation whose data carries ISWCs
+        /// without a valid check digit can turn it off.
+        /// </summary>
+        public bool CheckIswcCheckDigit { get; set; } = true;
 
         protected ValidationManagerBase() : this(new Log()) { }
 
@@ -121,6 +129,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The check digit of an ISWC of the form T and 10 digits: 1 for the T plus each of the
+        /// first nine digits times its position (1 to 9); the last digit must bring that sum to a
+        /// multiple of 10. GetNumericValue also covers the non-ASCII digits that \d accepts.
+        /// </summary>
+        private static bool HasValidIswcCheckDigit(string iswc)
+        {
+            int sum = 1;
+            for (int i = 1; i <= 9; i++)
+                sum += i * (int)char.GetNumericValue(iswc[i]);
+            int checkDigit = (10 - sum % 10) % 10;
+            return (int)char.GetNumericValue(iswc[10]) == checkDigit;
+        }
+
         private void CheckAttributes(CisacEDIRecordBase record)
         {
             foreach (var field in _cache.GetFields(record.GetType()))
@@ -155,9 +177,16 @@
                 }
 
                 // Checked apart from the DataType switch, so one value can get two messages;
-                // "T1234567890" passes, "T-123456789-0" does not.
-                if (field.DefaultFormat?.Format == DefaultFormatEnumeration.ISWC && !Regex.IsMatch(value, @"^T\d{10}$"))
-                    record.ValidationResult.Add("EDI", ValidationLevel.Field, 4, "Field [" + field.Property.Name + "]: [" + value + "] is no ISWC (T and 10 digits).", record.LineNumber, fields);
+                // "T1234567890" passes the form check, "T-123456789-0" does not. Only a value of
+                // the right form is checked against its check digit: "T0345246801" passes,
+                // "T0345246802" gets rule 5.
+                if (field.DefaultFormat?.Format == DefaultFormatEnumeration.ISWC)
+                {
+                    if (!Regex.IsMatch(value, @"^T\d{10}$"))
+                        record.ValidationResult.Add("EDI", ValidationLevel.Field, 4, "Field [" + field.Property.Name + "]: [" + value + "] is no ISWC (T and 10 digits).", record.LineNumber, fields);
+                    else if (CheckIswcCheckDigit && !HasValidIswcCheckDigit(value))
+                        record.ValidationResult.Add("EDI", ValidationLevel.Field, 5, "Field [" + field.Property.Name + "]: [" + value + "] has a wrong ISWC check digit.", record.LineNumber, fields);
+                }
             }
         }
     }
